A consumable slot in battle can show and hand out the wrong consumable. When a slot that started with one consumable runs empty and receives a different one, its id still names the first, so the next replacement icon is the old consumable. Initialising a used slot again also leaves the previous icon in place, and a slot restocked through UpdatePanels after being empty is not locked to its consumable. The slot's id, count, icon and type lock should always describe the same stack, without changes to existing calls. An emptied slot should keep its last id.

The slot holds four facts about its stack: `_consumableId`, `_count`, the child icon behind `Item`, and the lock in `TypeCanHave`. They ought to describe one thing, but each is written at a different moment. `Init` stores the id, `UpdatePanels` stores the count and may create an icon or clear the lock, and `OnReceiveDropAfter` sets the lock. Nothing keeps them aligned, and a few ordinary sequences pull them apart.

The worst gap is in `OnReceiveDropAfter`. When the count is 0 it sets `TypeCanHave` to `Item.Id`, so the slot knows it now belongs to the new consumable, but it leaves `_consumableId` alone. `UpdatePanels` builds every replacement icon by passing `_consumableId` to `InitConsumable`. From then on the lock says one thing and the source for new icons says another.

Take a slot initialised with "medkit" and a count of 1. Picking it up brings the count to 0 and clears the lock. Two drops of "grenade" then set the lock to "grenade" and the label to "2", while `_consumableId` is still "medkit". When one grenade is picked up the count becomes 1, and as soon as `Item` is null the slot creates a medkit icon. The player has turned a grenade into a medkit. With the id following the drop, the same steps leave `_consumableId` at "grenade" and the replacement is a grenade.

The public `ConsumableId` property returns the same field, so it misreports the slot as well. `SearchEnemyConsums` keeps a list of these slots, and its lookup by id probably reads that property. If so, a stale id could also steer a drop onto the wrong stack. Correcting the field covers that without touching the lookup.

The second gap is reuse. `UpdatePanels` creates an icon only when `Item` is null and never asks whether the existing icon fits. Calling `Init` with "medkit" and 2, then again with "grenade" and 3, gives a label of "3" over the medkit icon. Even with the same id, the old icon was set up with the earlier `_slotIndex` and `_elementReleaseCallback`. A second `Init` with a count of 0 leaves an icon sitting in an empty slot.

The third gap is the lock. `UpdatePanels` clears `TypeCanHave` when the count is zero or lower, but never puts it back. `UpdatePanels(0)` followed by `UpdatePanels(3)` yields a medkit icon, a label of "3" and a null lock, so a different consumable can probably be accepted into the stack. The header promises a lock whenever the count is above zero, and this path breaks that promise.

I could patch the first gap by assigning `_consumableId` next to `TypeCanHave` in `OnReceiveDropAfter`. That is one line, but it leaves the other two open and keeps the arrangement that produced all three. I prefer one private method, `SetStack`, that takes the id and the count together and then refreshes the count view, the icon and the lock. `UpdatePanels` keeps its signature and becomes a call with the current id, while receiving and picking up use the same route.

The lock then becomes a plain function of the stack: `_consumableId` while the count is above zero, null otherwise. For the icon, I keep the present rule that nothing is created without stock, and add that an icon whose `Id` differs from `_consumableId` is replaced. I deliberately do not remove the icon when the count falls to zero inside `SetStack`. On picking up the last unit, `Item` may still be the very icon the player is dragging, and destroying it there would lose the consumable. Clearing an icon for an empty slot stays with `MakeEmpty` and, now, `Init`.

On a received drop I pass `Item.Id` every time, not just at a count of 0. For a matching drop this changes nothing, because the id is the same. It matters because of the new replacement rule: if some path puts a foreign icon straight into an occupied slot, the freshly landed icon must not be judged wrong and destroyed in the middle of its own drop. Letting the arrived icon decide the id is the safer reading.

Removal needs care too. Unity's `Destroy` on a game object takes effect at the end of the frame, so an icon removed in `OnReceiveDropBefore` or `MakeEmpty` still exists when the following code runs. If `Item` looks up a child of `dropContainer`, which seems probable, it can return the doomed icon. `MakeEmpty` followed at once by `UpdatePanels(2)` would then create nothing and end the frame with a count and no icon. Unparenting the icon before destroying it avoids this, and a shared `RemoveIcon` gives `Init`, `MakeEmpty` and the drop hook the same behaviour.

When a changed id needs a fresh icon, I call `RemoveIcon` and `CreateIcon` together without consulting `Item` in between. That way the replacement does not depend on how `Item` is resolved. The setup in `CreateIcon` is what `UpdatePanels` does today: the same `InitConsumable` arguments, the same `droppedEvent` subscription and the same disabling of dragging.

An emptied slot keeps its last id. Clearing it looks tidier, but code outside may rely on `ConsumableId` to send a consumable back to the slot it came from, so I leave that alone and state it in the comments. The setter also still only stores its value; the next `UpdatePanels` call is what brings the icon and lock into line. The tutorial's `StartConsumablesPart` receives a slot as a parameter, and it needs no change because no public member changes shape.

One assumption should be checked in `DragIcon`: that `Id` returns the same string that `InitConsumable` was given. The present code already uses `Item.Id` as the value of the lock, which `Init` otherwise supplies from `_consumableId`, so it is very probably true. If the two differed in form, the mismatch test would rebuild the icon on every refresh, which would be easy to notice but wasteful.

Tests should pin the medkit and grenade sequence: after the second drop `ConsumableId` is "grenade", and after one pickup the remaining icon has that id and the label reads "1". A second should call `Init` twice with different ids and expect a single icon of the second. A third should go from `UpdatePanels(0)` to `UpdatePanels(3)` and expect the lock to equal the id. It is also worth asserting that picking up the last unit leaves the dragged icon alive, and that `MakeEmpty` followed by restocking in the same frame shows an icon.

@@ -4,7 +4,9 @@
  * callbacks, and UpdatePanels then redraws the slot from the count. Drops arrive through
  * OnDropInner, followed by the OnReceiveDropBefore and OnReceiveDropAfter hooks. The count goes up
  * on each received drop and down on each pickup. The slot is locked to one consumable id while the
- * count is above zero and unlocked when it reaches zero.
+ * count is above zero and unlocked when it reaches zero. Id, count, lock and icon describe one stack
+ * and change together in SetStack: the slot takes over the id of whatever is dropped into it, and an
+ * icon that belongs to another consumable is replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,14 @@
         public Color hasSomeColor = new Color();
         public Text countLabel;
 
+        /// <summary>
+        /// Consumable the stack consists of. New icons are created from it, so it follows every
+        /// received drop. It keeps its last value while the slot is empty.
+        /// </summary>
         private string _consumableId;
         /// <summary>
-        /// Stack size; UpdatePanels shows the label, hides the background and keeps the type lock
-        /// only while this is above zero.
+        /// Stack size; the label is shown, the background hidden and the type lock held only while
+        /// this is above zero. After Init it changes only in SetStack.
         /// </summary>
         private int _count;
         private int _slotIndex;
@@ -42,7 +48,8 @@
 
         #region INTERFACE
         /// <summary>
-        /// Id of the remote placed
+        /// Id of the consumable the stack consists of, or last consisted of if the slot is empty.
+        /// A value set from outside reaches the icon and the type lock with the next UpdatePanels.
         /// </summary>
         public string ConsumableId
         {
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Initialize the consumable catalog in battle
+        /// Initialize the consumable catalog in battle. A slot already in use can be initialized
+        /// again; its previous icon is discarded.
         /// </summary>
         /// <param name="consumableUID">Id of consumable</param>
         /// <param name="consumableCount">The number of remote catalog placed in the cell</param>
@@ -71,44 +79,20 @@
             this._receiveDropBeforeCallback = receiveDropBeforeCallback;
 
             base.Init(dropIsHappenedCallbackParam, EditSpecConsumSubpanel.ElementType.CONSUM, this._slotIndex, this._consumableId, false, true);
+            // An icon from an earlier Init still carries the previous id, slot index and release
+            // callback, so it must not survive into the new stack.
+            RemoveIcon();
             // Runs after every field is stored, because the icon UpdatePanels may spawn is set up
             // from _consumableId, _slotIndex and _elementReleaseCallback.
             this.UpdatePanels(this._count);
         }
 
         /// <summary>
-        /// Redraws the slot for a new count and creates the child icon only when there is stock and
-        /// no Item yet.
+        /// Sets a new count for the current consumable and redraws the slot.
         /// </summary>
         public void UpdatePanels(int consumableAmount)
         {
-            _count = consumableAmount;
-            countLabel.gameObject.SetActive(_count > 0);
-            SetBackgroundEnabled((_count <= 0));
-            if (_count > 0 && this.Item == null)
-            {
-                DragIcon childDragIcon = Instantiate(dragIconPrefab, dropContainer, false);
-                childDragIcon.InitConsumable(this._consumableId, null, this._slotIndex, this, false, this._elementReleaseCallback);
-                // Lets the slot refresh when this icon is dropped elsewhere; OnElementDroppedEvent
-                // removes the subscription again.
-                childDragIcon.droppedEvent += OnElementDroppedEvent;
-                childDragIcon.SetEnableClickableDraggable(false);
-            }
-
-
-            slotImage.color = noneColor;
-            // A negative count leaves the previous label text unchanged.
-            if (_count >= 0)
-            {
-                countLabel.text = _count.ToString();
-            }
-            if (this.Item != null)
-                this.Item.SetEnableClickableDraggable(false);
-            if(_count <= 0)
-            {
-                // Clearing the lock lets an empty slot accept any consumable type again.
-                this.TypeCanHave = null;
-            }
+            SetStack(this._consumableId, consumableAmount);
         }
 
         /// <summary>
@@ -116,10 +100,8 @@
         /// </summary>
         public override void MakeEmpty()
         {
-            // Destroys the icon first so that UpdatePanels(0) finds no Item and the slot shows as
-            // empty.
-            if (this.Item != null)
-                Destroy(this.Item.gameObject);
+            // UpdatePanels(0) alone would leave the icon in place, so it is removed here.
+            RemoveIcon();
 
             this.UpdatePanels(0);
         }
@@ -134,7 +116,7 @@
                 return;
             dragIcon.droppedEvent -= OnElementDroppedEvent;
             // Redraws with the unchanged count, which spawns a new icon if stock remains and Item
-            // is now null.
+            // is now null or belongs to another consumable.
             this.UpdatePanels(this._count);
         }
 
@@ -147,27 +129,85 @@
             bcgrImage.enabled = isEnabled;
         }
 
+        /// <summary>
+        /// The single place where the stack changes, so that id, count, icon and type lock always
+        /// describe the same consumable.
+        /// </summary>
+        private void SetStack(string consumableId, int amount)
+        {
+            _consumableId = consumableId;
+            _count = amount;
+
+            RefreshCountView();
+            RefreshIcon();
+            // Clearing the lock lets an empty slot accept any consumable type again.
+            this.TypeCanHave = _count > 0 ? _consumableId : null;
+        }
+
+        private void RefreshCountView()
+        {
+            countLabel.gameObject.SetActive(_count > 0);
+            SetBackgroundEnabled(_count <= 0);
+            slotImage.color = noneColor;
+            // A negative count leaves the previous label text unchanged.
+            if (_count >= 0)
+            {
+                countLabel.text = _count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a stack in stock shows an icon of its own consumable. Without stock the
+        /// icon is left alone, because it may be the last unit that is just being picked up.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            var icon = this.Item;
+            if (_count > 0 && (icon == null || icon.Id != _consumableId))
+            {
+                RemoveIcon();
+                CreateIcon();
+            }
+            if (this.Item != null)
+                this.Item.SetEnableClickableDraggable(false);
+        }
+
+        private void CreateIcon()
+        {
+            DragIcon childDragIcon = Instantiate(dragIconPrefab, dropContainer, false);
+            childDragIcon.InitConsumable(this._consumableId, null, this._slotIndex, this, false, this._elementReleaseCallback);
+            // Lets the slot refresh when this icon is dropped elsewhere; OnElementDroppedEvent
+            // removes the subscription again.
+            childDragIcon.droppedEvent += OnElementDroppedEvent;
+            childDragIcon.SetEnableClickableDraggable(false);
+        }
+
+        private void RemoveIcon()
+        {
+            var icon = this.Item;
+            if (icon == null)
+                return;
+
+            // Destroy takes effect only at the end of the frame, so the icon is detached first and
+            // cannot be mistaken for the one that replaces it.
+            icon.transform.SetParent(null, false);
+            Destroy(icon.gameObject);
+        }
+
         public override void OnReceiveDropBefore()
         {
             if (_receiveDropBeforeCallback != null)
                 _receiveDropBeforeCallback();
 
             // The existing icon is removed so the incoming icon becomes the only child.
-            var childDragIcon = this.Item;
-            if (childDragIcon != null)
-                Destroy(childDragIcon.gameObject);
+            RemoveIcon();
         }
 
         public override void OnReceiveDropAfter()
         {
-            // The first arrival locks the slot to the new item's id; for example, count 0 sets
-            // TypeCanHave, then becomes 1 and the label reads "1".
-            if(this._count == 0)
-            {
-                this.TypeCanHave = Item.Id;
-            }
-            this.UpdatePanels(++this._count);
-            this.Item.SetEnableClickableDraggable(false);
+            // The stack takes the id of the arrived icon; for example, an empty slot that held
+            // another consumable before is now locked to the new one and the label reads "1".
+            SetStack(this.Item.Id, this._count + 1);
         }
 
         public override void OnPickUpElement(DragIcon dragIcon)
@@ -177,7 +217,7 @@
 
             // For example, picking up the last unit takes the count from 1 to 0, which hides the
             // label, shows the background and clears the type lock.
-            this.UpdatePanels(--this._count);
+            SetStack(this._consumableId, this._count - 1);
         }
 
         protected override void OnDropInner(DragIcon droppedIcon)
